When sending an outgoing message to the instrument throws, the managed channel writes a debug log entry and drops the message. The caller, whose send request returned long before, never finds out, and a brief communication fault costs a whole request. Callers should be able to choose, when creating the channel, how many times each message is tried, and should be notified with the message and the last error once it is given up on. Retries must respect the usual quiet gap and keep messages in order. Existing callers must still get a single attempt.

The worker loop in ThreadExecute takes a message with messagesToSend.Dequeue(), stamps lastMessageActivityTime, leaves the lock and calls messageChannel.SendMessage(message). If that call throws, the catch block logs "unexpected failure within ThreadExecute" at debug level and the loop goes round again. By then the message is out of the queue and held only in a local variable declared inside the try, so it is gone. The comment in the catch block says as much: a failed send is logged and not retried.

That matters because the send happens on a background thread, away from whoever asked for it. No exception can travel back to that caller, and the class has no event that speaks about outgoing messages: the visible ones carry tests, instrument errors and unknown messages. TympStarTympanometer queues TransmitTestDataInputMessage requests through this channel, so one failed send there means a test request that silently never leaves, and an operator probably just sees nothing arrive.

I want two things that belong together: a limit on the number of attempts, chosen at construction, and an event raised when that limit is used up. Retrying without a notification still ends in silence when the line stays down. A notification without retrying pushes the work onto callers, who can only queue the message again at the back, behind anything else that is waiting. The channel owns both the order and the pacing, so it is the right place for the retry.

The simplest retry would be a small loop around messageChannel.SendMessage inside the worker. I reject it because it would hammer the instrument without the 3 second gap that minimumQuiescentPeriodInMilliseconds exists to enforce. A sleep in that loop would restore a delay, but it would ignore messages received in the meantime, whereas lastMessageActivityTime is the shared record of activity. A retry should go through the same waiting code as any first send.

Putting the failed message back with Enqueue is no better, since it would land behind later messages and change the order. Instead I let the worker Peek rather than Dequeue, and take the message out only when it has been sent or abandoned. While attempts remain, nothing needs to be put back: the message is still at the head, and the next pass of the loop finds it there. With the worker as the only consumer, the head after the send is still the message that was tried, even if SendMessage has enqueued others meanwhile.

Removal therefore moves to a small method, RemoveHeadMessage, which takes the queue lock again, because the send itself runs outside it and callers may be enqueueing at that moment. The send stays outside the lock, as the summary on ThreadExecute promises. The count of failures is a local variable of the worker, so it needs no lock. It returns to zero after a success and after giving up, so one message never uses up the allowance of the next.

The local message has to be declared outside the try so that the catch block can see it. That also lets the catch block tell a failed send from a failure that happened before any message was picked. In the second case message is null, and I only log and continue as today, without counting an attempt or touching the queue.

Take an example with messages A and B queued, and a channel that throws on the first call only. Under the present lines A is picked at 10:00:00, the send throws, the failure is logged, and B goes out at about 10:00:03; A is lost. With three attempts allowed, A fails at 10:00:00, failedAttempts becomes 1, which is below 3, and A stays at the head. It is sent at about 10:00:03 and B follows at about 10:00:06, assuming quick sends and nothing received in between.

Now take a channel that always throws for A, with two attempts allowed. A fails at 10:00:00 and again at about 10:00:03. The second failure makes failedAttempts 2, which meets the limit, so A is removed, the count is reset and the event fires with A and the second exception. B gets its turn at about 10:00:06. With one attempt allowed, the first failure already meets the limit, and B goes out at about 10:00:03, exactly as it does now.

One attempt has to stay the default. A send that throws may still have reached the instrument in part or in full, so a retry can deliver the same request twice. Whether that is harmless depends on the message, and the person creating the channel is the one to judge it. The existing constructor with its single argument therefore remains and passes 1 on to the new one, so the construction in TympStarTympanometer compiles and behaves as before. I prefer an overload to an optional parameter because it keeps the old signature in the compiled assembly.

A limit of zero or less makes no sense, since the loop always tries a message before it looks at the count. I refuse it with ArgumentOutOfRangeException instead of quietly treating it as 1. The check comes after the verification of the channel argument and before the subscription to MessageReceivedEvent, so a rejected construction leaves no handler attached. The field is also set well before the worker could use it, as it is assigned near the top of the constructor.

The event is raised on the worker thread, from within the catch block, where an exception thrown by a handler would escape the loop and end the worker, and probably the process with it. RaiseMessageSendFailedEvent therefore catches and logs whatever a handler throws. It runs without the queue lock, and after the message has been removed, so a handler may safely call SendMessage to queue the message again. Such a message joins the back of the queue with a fresh allowance.

The gap is measured from the stamp set when an attempt starts, not from the moment it fails. If a send blocks for five seconds before throwing, the retry can follow at once. That is already how the next message is treated after a failure, and stamping again on failure would change the timing for existing callers, so I leave it. The comment beside the stamp speaks of the message leaving the queue, which stops being true, and has to be reworded. Disposal during a pending retry should end the worker without another attempt, but the check that does this still has to be confirmed against the new flow.

Tests should use a fake channel that throws a chosen number of times. They should pin down that the single-argument constructor tries once, raises the event once and moves on to the next message; that a limit of three recovers from one failure with A sent before B and no event; that a permanent failure raises the event once with the last exception; and that the count starts afresh for the following message. A handler that throws must not stop later sends, and a limit of 0 must be rejected. The 3 second gap makes these tests slow, so they should queue few messages.

@@ -32,15 +32,47 @@
         /// </summary>
         private static readonly TimeSpan minimumQuiescentPeriodInMilliseconds = TimeSpan.FromMilliseconds(3000);
 
+        /// <summary>
+        /// How often a single message is tried before it is given up on; always at least 1.
+        /// </summary>
+        private readonly int maximumSendAttempts;
+
         public event Action <IEnumerable<Tympanometry>> NewTestEvent;
 
         public event Action <ErrorOutputMessage> ErrorMessageEvent;
 
         public event Action <IMessage> UnknownMessageEvent;
 
+        /// <summary>
+        /// Raised on the background thread when every allowed attempt to send a message has failed,
+        /// with the message and the exception from the last attempt.
+        /// </summary>
+        public event Action <IMessage, Exception> MessageSendFailedEvent;
+
+        /// <summary>
+        /// Tries each outgoing message once.
+        /// </summary>
         public ManagedMessageChannel(IMessageChannel tympStarMessageChannel)
+            : this(tympStarMessageChannel, 1)
+        {
+        }
+
+        /// <summary>
+        /// Tries each outgoing message up to the given number of times. A send that throws may
+        /// still have reached the instrument, so allow more than one attempt only if receiving a
+        /// message twice is harmless.
+        /// </summary>
+        public ManagedMessageChannel(IMessageChannel tympStarMessageChannel, int maximumSendAttempts)
         {
             messageChannel = tympStarMessageChannel.VerifyMandatoryArgument(nameof(tympStarMessageChannel));
+
+            if (maximumSendAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumSendAttempts), maximumSendAttempts,
+                    "Each message must be tried at least once.");
+            }
+
+            this.maximumSendAttempts = maximumSendAttempts;
             tympStarMessageChannel.MessageReceivedEvent += OnMessageReceivedEvent;
 
             // Create the test builders.
@@ -86,16 +118,20 @@
         /// <summary>
         /// Loops forever, waiting under the queue lock until a message is ready and the channel has
         /// been quiet long enough, then sends outside the lock so receivers and SendMessage are not
-        /// blocked during the send.
+        /// blocked during the send. A message stays at the head of the queue until it has been sent
+        /// or has used up its attempts, so a retry keeps its place and waits for the same quiet gap.
         /// </summary>
         private void ThreadExecute()
         {
+            // Failures so far of the message at the head of the queue.
+            var failedAttempts = 0;
+
             while (true)
             {
+                IMessage message = null;
+
                 try
                 {
-                    IMessage message = null;
-
                     lock (messagesToSend)
                     {
                         while (message == null)
@@ -120,7 +156,7 @@
                                 }
                                 else //timer has completed within monitor. reset timer to current time
                                 {
-                                    message = messagesToSend.Dequeue();
+                                    message = messagesToSend.Peek();
                                 }
                             }
 
@@ -132,18 +168,37 @@
                             }
                         }
 
-                        // Stamped when the message leaves the queue, so the next send waits 3
+                        // Stamped when an attempt starts, so the next send or retry waits 3
                         // seconds from here or from any later receive.
                         lastMessageActivityTime = DateTime.Now;
                     }
 
                     messageChannel.SendMessage(message);
+
+                    RemoveHeadMessage();
+                    failedAttempts = 0;
                 }
                 catch (Exception ex)
                 {
-                    // The message is already dequeued, so a failed send is logged and not retried,
-                    // and the loop keeps running.
+                    // Every failure is logged and the loop keeps running.
                     Logger.Debug(ex, "unexpected failure within ThreadExecute");
+
+                    // Nothing was being sent, so there is no attempt to count.
+                    if (message == null)
+                    {
+                        continue;
+                    }
+
+                    failedAttempts++;
+
+                    // Below the limit the message is left at the head of the queue, where the next
+                    // pass finds it again.
+                    if (failedAttempts >= maximumSendAttempts)
+                    {
+                        RemoveHeadMessage();
+                        failedAttempts = 0;
+                        RaiseMessageSendFailedEvent(message, ex);
+                    }
                 }
             }
         }
@@ -177,6 +232,34 @@
             thread = null;
         }
 
+        /// <summary>
+        /// Takes out the message that was just sent or given up on. Only the worker removes
+        /// messages, so the head is still the one it last tried.
+        /// </summary>
+        private void RemoveHeadMessage()
+        {
+            lock (messagesToSend)
+            {
+                messagesToSend.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Runs on the worker outside the queue lock, so a handler may call SendMessage. A handler
+        /// that throws is logged, because the exception would otherwise end the worker.
+        /// </summary>
+        private void RaiseMessageSendFailedEvent(IMessage message, Exception cause)
+        {
+            try
+            {
+                MessageSendFailedEvent?.Invoke(message, cause);
+            }
+            catch (Exception ex)
+            {
+                Logger.Debug(ex, "unexpected failure within a MessageSendFailedEvent handler");
+            }
+        }
+
         private void OnBuildingCompleteEvent(IEnumerable <Tympanometry> tympanometries)
         {
             NewTestEvent?.Invoke(tympanometries);
